The real-time setup dialog lets a session begin with settings the user never chose, or that some devices cannot run. A delayed start or automatic stop with a blank date is silently treated as an immediate start or no stop. If the first device is wireless, its rates are offered even when other selected devices do not support them.

Blank dates should be refused with the existing messages. Only rates common to all selected devices should be offered, and starting should be unavailable if there are none. Suggested stop dates, initial or refilled, should fall after the delayed start.

The setup dialog hands three things to whoever opens it: a reading rate, a start and a stop. Each can be wrong without the user being told. I want to close those gaps together, because they share one cause: the dialog treats missing or mismatched input as if it were a deliberate choice.

The clearest case is the blank date. StartDate returns the typed value only when rbStartDelay is checked and dtStartDate has a value; otherwise it returns DateTimeExtensions.MinValueUTC, the marker for an immediate start. The checks in btnStart_Click then skip anything equal to that marker. So a user who picks a delayed start and leaves the box empty passes every start check, and the session is set up to begin at once. EndDate has the same shape, and there a blank box quietly means no automatic stop.

dateBox_LostFocus refills an empty box, which hides this most of the time. It only runs when the box loses focus, though, and a button activated from the keyboard as the default button probably does not move focus first. I do not want the correctness of a session to rest on a focus event, so the start handler has to make its own decision.

The radio buttons are what record the user's intention, so the checks should ask them rather than infer it from the dates. With that, a blank date needs no separate branch. With a delayed start and an empty box, StartDate gives MinValueUTC, which lies in the past, so comparing it with the current time fails and StartDateIsTooEarly is shown. Under the present lines the same input is skipped by the first half of the condition and goes on to DialogResult = true.

I considered changing the properties instead, by throwing or returning a nullable date. Both are public and the marker is what the code that opens the dialog probably compares against, so their results stay as they are. I only extend their comments, which currently describe the marker as meaning an immediate start or no stop and nothing else. Reusing the two existing messages also avoids new text that would need an entry in the resources.

The order check has a small inconsistency that goes away with the same approach. It compares EndDate with DateTime.MinValue, while the other conditions use DateTimeExtensions.MinValueUTC. If those two ever held different ticks, a delayed start without an automatic stop would be refused for no reason. Asking whether both options are selected removes the dependence on either marker. I also read the clock and both dates once, so all three checks judge the same values.

The suggested dates have their own edge case near midnight. The start default is two minutes from now, while the stop default is midnight at the start of tomorrow. If the dialog opens at 23:59 on the 10th, the start is 00:01 on the 11th and the stop is 00:00 on the 11th. Choosing both options and accepting those suggestions therefore leads to StopDateMustBeAfterStartDate, although the user has typed nothing.

Deriving the stop from the start solves that. The first midnight after 00:01 on the 11th is 00:00 on the 12th, which is a valid pair. At 10:00 on the 10th the start is 10:02 and the stop is still 00:00 on the 11th, so the ordinary case keeps its value. The suggestion moves only when adding two minutes crosses into the next day. In that short window someone using an immediate start also sees the later stop, which is more useful than a session ending within a minute or two.

Refilling a blank stop box has a similar flaw. Any box handled by dateBox_LostFocus gets two minutes from now, whatever the delayed start says. Suppose it is 14:00 today, the start is set to 09:00 tomorrow and the stop box is cleared. It becomes 14:02 today, which btnStart_Click must then reject. With the start taken into account the box becomes 09:02 tomorrow, which passes.

I limit that to the replacement value. A stop that is at least two minutes ahead but earlier than the start is something the user really typed, possibly before changing the start, and silently rewriting it would be surprising. That case stays with the message shown on starting. The threshold of two minutes for deciding whether a value needs replacing also stays. When the start is immediate or its box is blank, the replacement is still two minutes from now.

The reading rate is the other half. When currentDevices[0] is wireless, its SupportedReadingRates go into the list as they are. If the first device lists 30, 60 and 300 seconds and a second wireless one lists 60, 300 and 600, the combo box offers 30 today although the second device does not list it. With every device consulted, only 60 and 300 remain. The order follows the first device, so the existing fallback to the first entry keeps working.

I put the filter just before ItemsSource is assigned, so it covers whichever branch filled the list. A wireless device supports a rate when one of its listed rates has the same Seconds; any other device supports it when Seconds lies between Features.RealTime.MinInterval and MaxInterval, both ends included. For a single wireless device nothing is dropped, since each rate matches itself. Matching on Seconds follows the preselection that comes right after, and avoids assuming that ReadingRateInfo compares by value.

A stricter filter can leave nothing, and an empty list is awkward already: setting SelectedIndex to 0 selects no item, so SelectedInterval would be null. The code that opens the dialog probably expects a rate once it is accepted. Disabling btnStart when the list is empty prevents that. An explanatory message would be friendlier, but it would need new resource text, and an empty rate box beside a disabled button already points at the cause.

Tests should pin down the blank start and blank stop separately, each with its option selected and with the option off, where the start must still go through. They should also cover the two wireless devices above, a pair with no rate in common, a wireless device first with a range-limited one second, defaults at 23:59 and at mid-morning, and a cleared stop box with a start set for tomorrow. The midnight case needs a controllable clock or a manual check, since the code reads DateTime.Now directly.

@@ -58,14 +58,17 @@
                 tabParams.Visibility = Visibility.Visible;
                 btnClose.Visibility = Visibility.Hidden;
                 // The start default of two minutes ahead matches the minimum that
-                // dateBox_LostFocus enforces. The stop default is midnight at the start of
-                // tomorrow.
-                dtStartDate.Value = DateTime.Now.AddMinutes(2);
-                dtStopDate.Value = DateTime.Today.AddDays(1);
+                // dateBox_LostFocus enforces. The stop default is the first midnight after that
+                // start. Opened at 23:59, the start falls on the next day, and the stop has to
+                // move on by a day as well to stay behind it.
+                DateTime defaultStart = DateTime.Now.AddMinutes(2);
+                dtStartDate.Value = defaultStart;
+                dtStopDate.Value = defaultStart.Date.AddDays(1);
 
                 List<Device.ReadingRateInfo> rates = new List<Device.ReadingRateInfo>();
-                // Only the first device decides the branch. If it is wireless, its own supported
-                // rates are offered unfiltered.
+                // Only the first device decides the branch, which collects the candidate rates.
+                // If it is wireless, the candidates are its own supported rates. Rates that
+                // another selected device cannot run are removed further down.
                 if (currentDevices[0].Features.IsWireless)
                 {
                     rates.AddRange(currentDevices[0].SupportedReadingRates);
@@ -89,7 +92,15 @@
                     }
                 }
 
+                // One rate is used for the whole session, so every selected device has to support
+                // it. For example, wireless devices listing 30, 60, 300 and 60, 300, 600 seconds
+                // leave 60 and 300.
+                rates.RemoveAll(candidate => !currentDevices.All(a => SupportsRate(a, candidate)));
+
                 comboReadingRate.ItemsSource = rates;
+                // Without a common rate SelectedInterval would be null, so there is nothing that
+                // could be started.
+                btnStart.IsEnabled = rates.Count > 0;
                 List<Device.ReadingRateInfo> deviceRates = devices.Select(a => a.ReadingRate).Where(a => a != null).ToList();
                 // Preselects the first offered rate whose Seconds equals the current reading rate
                 // of any device. Devices with no reading rate are ignored.
@@ -118,6 +129,26 @@
             dtStartDate.Format = dtStopDate.Format = Helpers.GetDateTimeFormat();
         }
 
+        /// <summary>
+        /// Determines whether a device can run a real-time session at the given reading rate.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="rate">The reading rate.</param>
+        /// <returns>True if the device supports the rate.</returns>
+        private static bool SupportsRate(Device device, Device.ReadingRateInfo rate)
+        {
+            // Wireless devices have a fixed list of rates. It is compared by Seconds, as the
+            // preselection in the constructor does.
+            if (device.Features.IsWireless)
+            {
+                return device.SupportedReadingRates.Any(r => r.Seconds == rate.Seconds);
+            }
+
+            // All other devices accept any interval within their range, both ends included.
+            return rate.Seconds >= device.Features.RealTime.MinInterval &&
+                   rate.Seconds <= device.Features.RealTime.MaxInterval;
+        }
+
         #endregion //Initialization
 
         #region Properties
@@ -140,8 +171,9 @@
         {
             get
             {
-                // Returns MinValueUTC as a marker for an immediate start. Otherwise the seconds
-                // are dropped, so 10:15:42 becomes 10:15:00 local time.
+                // Returns MinValueUTC as a marker for an immediate start. A delayed start with a
+                // blank date gives the same value, but btnStart_Click refuses that case.
+                // Otherwise the seconds are dropped, so 10:15:42 becomes 10:15:00 local time.
                 if (rbStartDelay.IsChecked.Value && dtStartDate.Value.HasValue)
                 {
                     DateTime value = dtStartDate.Value.Value;
@@ -162,8 +194,9 @@
         {
             get
             {
-                // Returns MinValueUTC as a marker for no automatic stop. Otherwise the seconds are
-                // truncated as in StartDate.
+                // Returns MinValueUTC as a marker for no automatic stop. An automatic stop with a
+                // blank date gives the same value, but btnStart_Click refuses that case.
+                // Otherwise the seconds are truncated as in StartDate.
                 if (rbStopAuto.IsChecked.Value && dtStopDate.Value.HasValue)
                 {
                     DateTime value = dtStopDate.Value.Value;
@@ -182,12 +215,26 @@
             if (!(sender is ActiproSoftware.Windows.Controls.Editors.DateTimeEditBox dateBox))
                 return;
 
-            // An empty value, or one less than two minutes ahead, is pushed to two minutes from
-            // now. For example, now plus 90 seconds becomes now plus 2 minutes.
-            if (!dateBox.Value.HasValue || (dateBox.Value.Value - DateTime.Now).TotalMinutes < 2)
-            {
-                dateBox.Value = DateTime.Now.AddMinutes(2);
-            }
+            // Only an empty value, or one less than two minutes ahead, is replaced. Anything else
+            // is left as the user entered it.
+            DateTime replacement = DateTime.Now.AddMinutes(2);
+            if (dateBox.Value.HasValue && dateBox.Value.Value >= replacement)
+                return;
+
+            // The replacement is two minutes from now, so now plus 90 seconds becomes now plus
+            // 2 minutes. For the stop date of a delayed start it must also lie behind that start,
+            // or btnStart_Click would refuse it. For example, with a start at 09:00 tomorrow a
+            // blank stop becomes 09:02 tomorrow.
+            if (ReferenceEquals(dateBox, dtStopDate) && rbStartDelay.IsChecked.Value && dtStartDate.Value.HasValue)
+            {
+                DateTime afterStart = dtStartDate.Value.Value.AddMinutes(2);
+                if (afterStart > replacement)
+                {
+                    replacement = afterStart;
+                }
+            }
+
+            dateBox.Value = replacement;
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -213,15 +260,26 @@
             }
 
 
-            // StartDate and EndDate read the controls on each access. Each failed check shows a
-            // message and returns, leaving the dialog open for correction.
-            if (StartDate != DateTimeExtensions.MinValueUTC && StartDate <= DateTime.Now)
+            // The radio buttons tell what the user asked for. The dates alone do not, because a
+            // blank date box yields the same MinValueUTC as an option that is switched off.
+            bool isDelayedStart = rbStartDelay.IsChecked.Value;
+            bool isAutoStop = rbStopAuto.IsChecked.Value;
+
+            // StartDate and EndDate read the controls on each access, so they are read once here,
+            // together with the clock, and all checks judge the same values.
+            DateTime now = DateTime.Now;
+            DateTime start = StartDate;
+            DateTime stop = EndDate;
+
+            // Each failed check shows a message and returns, leaving the dialog open for
+            // correction. A blank date counts as too early, since MinValueUTC lies in the past.
+            if (isDelayedStart && start <= now)
             {
                 MessageBox.Show(Properties.Resources.StartDateIsTooEarly);
                 return;
             }
 
-            if (EndDate != DateTimeExtensions.MinValueUTC && EndDate <= DateTime.Now)
+            if (isAutoStop && stop <= now)
             {
                 MessageBox.Show(Properties.Resources.StopDateTooEarly);
                 return;
@@ -229,13 +287,10 @@
 
             // The order of start and stop is only checked for a delayed start. With an immediate
             // start, the previous check already requires the stop to be in the future.
-            if (StartDate != DateTimeExtensions.MinValueUTC)
-            {
-                if (EndDate != DateTime.MinValue && EndDate <= StartDate)
-                {
-                    MessageBox.Show(Properties.Resources.StopDateMustBeAfterStartDate);
-                    return;
-                }
+            if (isDelayedStart && isAutoStop && stop <= start)
+            {
+                MessageBox.Show(Properties.Resources.StopDateMustBeAfterStartDate);
+                return;
             }
 
             // Setting DialogResult closes the modal window, which passes through OnClosing.
